Preparing the audio clusters assumes that the entity's current configuration has an audio unit at index 0. An AVDECC entity need not have one: a pure controller or a device that streams no audio is still a valid entity. For these, the preparation breaks off at the lookup and never chooses a next step. Please support such entities by treating them as having no input and no output stream ports, with empty cluster lists, whether or not the configuration is marked active first. Entities that do have an audio unit must come out exactly as today.

Two steps prepare the cluster passes, PrepareAudioClusters and ActivateConfigurationAndPrepareAudioClusters. Both read audioUnits[0] from the entity's current configuration node, look at its stream port counts, clear the two flags and the two cluster lists, set the running indexes on the context back to zero, and pick step 89 or 92. The only difference is that the second one first sets isActiveConfiguration on the configuration it is given.

The weak point is the indexer. Nothing ahead of it asks whether the map holds an entry with key 0. The map comes from the AVDECC controller library and is keyed by descriptor index, so a missing key probably raises an exception, as a dictionary would. An entity whose current configuration describes no audio unit therefore cannot get past this line, although that is a legitimate thing for a device to announce.

The need is real because the type is meant to stand for any controlled entity. I know that AvdeccEntity can be constructed directly from a ControlledEntity, with no statement about audio in that signature. A controller or a non-audio endpoint on the same network is a ControlledEntity like any other, so making audio a hidden precondition of this preparation is narrower than the class itself suggests.

The step structure already has a place for this case. When a unit has no input ports the state becomes 92, and the comment beside that line says that 92 is also where the input loop goes when it runs out of ports. An entity with no audio unit is, for this purpose, the same as a unit with no ports: nothing to collect on the input side, nothing on the output side. So I need no new step number, only an honest answer for hasInputs and hasOutputs.

Take an entity with an empty audio unit map. Under the present lines audioUnits[0] is evaluated first, the lookup fails, and none of the following assignments happen: hasOutputs keeps whatever it held, the lists are not created and state is not set. Under the new lines the key test is false, audioUnit becomes null, hasInputs and hasOutputs are false, both lists are new and empty, both global indexes are 0, and state becomes 92.

Now take an entity whose unit 0 has two input ports and one output port. Today hasInputs and hasOutputs are both true and state becomes 89. With the new lines the key test is true, the same unit is read through the same indexer, both counts are compared with zero as before, and state becomes 89 again. A unit with no inputs and one output gives hasOutputs true and state 92 in both versions.

I could put the key test into each of the two steps separately. The summary of the activating step warns against exactly that, since it says any change to the cluster reset has to be made in both methods. A new condition is the sort of thing that ends up in one copy and not the other, so I move the common part into a single private helper, SelectAudioUnitAndResetClusters, and let both steps call it. The warning then has no reason to exist and is reworded.

The helper returns the next step number instead of writing state itself. That keeps the assignment to state visible in each step, which matches how the header describes a step: something that stores the next step number or an exit code. The helper is not a step, takes neither exitCode nor resumeState, and the header gains a sentence saying so, so that nobody tries to give it a number.

For the test itself I prefer ContainsKey(0) to checking that Count is above zero. The lookup is by key, so the question should be about that key. If a map ever held only key 1, a count test would pass and the indexer would still fail. With ContainsKey such an entity is treated as having no unit 0, which is consistent with the rule that index 0 is the unit being used. Falling back to another unit would be a different feature with its own questions about port numbering.

When there is no unit I set audioUnit to null explicitly and do not leave the variable alone. It is a shared working variable passed by reference, and an older value could otherwise look like the unit of the current entity. The port counts are guarded by the same boolean, so the helper never dereferences the null. Later steps that read audioUnit probably do so only after hasInputs or hasOutputs has led them there; that still has to be checked for whatever follows step 92.

Catching the exception around the lookup would also get past the failure, but it would hide other faults from the library, including ones raised by getCurrentConfigurationNode. An entity that has no usable current configuration is a separate situation from one without audio, and I want it to keep surfacing the way it does now. The new code therefore calls getCurrentConfigurationNode without any protection, just as before.

The order of work stays as it is: unit, port checks, flags, lists, indexes, and state last. In the activating step the active flag is still set before anything else, and it is set on the configuration parameter while the unit still comes from the entity's current node. I keep that distinction in the summary, because it is easy to assume that both refer to the same object. The context is passed by reference, so the index resets reach the shared one whatever kind of type g is.

Signatures of the two steps do not change, so whatever dispatches them needs no adjustment. What a caller can notice is limited to entities without audio unit 0: they now continue at step 92 with empty lists instead of breaking off at the lookup. Code that relied on that failure to filter out non-audio devices would have to be looked at, though I would consider such reliance accidental.

A test should cover both steps with the same set of entities. With no audio unit, it should expect a null audioUnit, hasOutputs false, two empty lists, both indexes at 0 and state 92, starting from dirty values such as hasOutputs true and a filled list, so that the reset is really exercised. With a unit holding inputs it should expect state 89, and with outputs only, state 92 and hasOutputs true. For the activating step it should also confirm that isActiveConfiguration is true even when there is no audio unit.

@@ -3,9 +3,11 @@
  * Each takes state, exitCode and resumeState by reference, plus the working variables of a longer
  * routine, so consecutive steps share one set of locals. A step stores the next step number in
  * state, an exit code (sometimes with a resume state), or both. Work steps take the first audio
- * unit and reset cluster lists, start enumerators over AVB interfaces, stream outputs, audio units
- * and interface information, or build a firmware upgrade memory object. Small accessor steps read
- * or write one AvdeccEntity field and report exit code 0 without touching state.
+ * unit, if the entity has one, and reset cluster lists, start enumerators over AVB interfaces,
+ * stream outputs, audio units and interface information, or build a firmware upgrade memory object.
+ * Small accessor steps read or write one AvdeccEntity field and report exit code 0 without touching
+ * state. SelectAudioUnitAndResetClusters is not a step itself but the part that both audio cluster
+ * preparation steps share.
  */
 using System.Runtime.CompilerServices;
 using ControllerServiceModel;
@@ -86,7 +88,8 @@
         /// <summary>
         /// Selects the first audio unit of the entity's current configuration and resets everything
         /// that the input and output cluster passes accumulate. It then branches on whether that
-        /// unit has any input stream ports.
+        /// unit has any input stream ports. An entity without an audio unit is prepared like one
+        /// whose unit has no stream ports at all.
         /// </summary>
         private static AvdeccEntity PrepareAudioClusters(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
             Exception exception, ref g context, ref EntityNode entityNode, ref UInt16 configurationIndex,
@@ -104,13 +107,484 @@
             ref Entity.InterfaceInformation interfaceInformation, ref UInt16 interfaceIndex,
             ControlledEntity controlledEntity, UInt64 entityId, IFeatureFlagsService featureFlags)
         {
+            state = SelectAudioUnitAndResetClusters(ref context, ref audioUnit, ref hasOutputs, ref inputFlag,
+                ref outputFlag, ref inputClusters, ref outputClusters);
+            return null;
+        }
+
+        /// <summary>
+        /// Releases the compatibility event enumerator before finishing with exit code 3. The
+        /// disposal has to come first because the enumerator is held only through this ref variable
+        /// and would otherwise be left open. State is not changed.
+        /// </summary>
+        private static AvdeccEntity DisposeCompatibilityEvents(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            Exception exception, ref g context, ref EntityNode entityNode, ref UInt16 configurationIndex,
+            ref ConfigurationNode configuration, ref AudioUnitNode audioUnit, ref Boolean hasOutputs,
+            ref Boolean inputFlag, ref Boolean outputFlag, ref List<AudioClusterStatic> inputClusters,
+            ref List<AudioClusterStatic> outputClusters, ref h inputLoop, ref StreamPortNode inputPort,
+            ref UInt16 portIndex, ref j outputLoop, ref StreamPortNode outputPort, ref String firstText,
+            ref String secondText, ref String thirdText, ref Object boxedValue, ref String fourthText,
+            ref MilanInfo milanInfo, ref Nullable<Boolean> firstOption, ref Nullable<Boolean> secondOption,
+            ref IDeviceSystemId systemId, ref AvdeccEntity result, ref DefaultInterpolatedStringHandler messageBuilder,
+            ref CompatibilityChangedEvents.CompatibilityChangedEventsEnumerator compatibilityEvents,
+            ref CompatibilityChangedEvent compatibilityEvent,
+            ref InterfaceInformationMap.InterfaceInformationMapEnumerator interfaces,
+            ref KeyValuePair<UInt16, Entity.InterfaceInformation> interfaceEntry,
+            ref Entity.InterfaceInformation interfaceInformation, ref UInt16 interfaceIndex,
+            ControlledEntity controlledEntity, UInt64 entityId, IFeatureFlagsService featureFlags)
+        {
+            compatibilityEvents.Dispose();
+            exitCode = 3;
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the pass over output stream ports. It sets outputFlag, creates a new j whose ls
+        /// refers to the shared context and whose i starts at 0, and moves to step 95.
+        /// </summary>
+        private static AvdeccEntity BeginOutputPortLoop(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            Exception exception, ref g context, ref EntityNode entityNode, ref UInt16 configurationIndex,
+            ref ConfigurationNode configuration, ref AudioUnitNode audioUnit, ref Boolean hasOutputs,
+            ref Boolean inputFlag, ref Boolean outputFlag, ref List<AudioClusterStatic> inputClusters,
+            ref List<AudioClusterStatic> outputClusters, ref h inputLoop, ref StreamPortNode inputPort,
+            ref UInt16 portIndex, ref j outputLoop, ref StreamPortNode outputPort, ref String firstText,
+            ref String secondText, ref String thirdText, ref Object boxedValue, ref String fourthText,
+            ref MilanInfo milanInfo, ref Nullable<Boolean> firstOption, ref Nullable<Boolean> secondOption,
+            ref IDeviceSystemId systemId, ref AvdeccEntity result, ref DefaultInterpolatedStringHandler messageBuilder,
+            ref CompatibilityChangedEvents.CompatibilityChangedEventsEnumerator compatibilityEvents,
+            ref CompatibilityChangedEvent compatibilityEvent,
+            ref InterfaceInformationMap.InterfaceInformationMapEnumerator interfaces,
+            ref KeyValuePair<UInt16, Entity.InterfaceInformation> interfaceEntry,
+            ref Entity.InterfaceInformation interfaceInformation, ref UInt16 interfaceIndex,
+            ControlledEntity controlledEntity, UInt64 entityId, IFeatureFlagsService featureFlags)
+        {
+            outputFlag = true;
+            outputLoop = new j();
+            outputLoop.ls = context;
+            outputLoop.i = 0;
+            state = 95;
+            return null;
+        }
+
+        /// <summary>
+        /// Loop test for the input ports: while inputLoop.i is below the audio unit's input port
+        /// count it goes to step 90, otherwise to step 92. With three input ports, i values 0, 1
+        /// and 2 lead to 90 and i = 3 leads to 92.
+        /// </summary>
+        private static AvdeccEntity CheckInputPortLoop(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            Exception exception, ref g context, ref EntityNode entityNode, ref UInt16 configurationIndex,
+            ref ConfigurationNode configuration, ref AudioUnitNode audioUnit, ref Boolean hasOutputs,
+            ref Boolean inputFlag, ref Boolean outputFlag, ref List<AudioClusterStatic> inputClusters,
+            ref List<AudioClusterStatic> outputClusters, ref h inputLoop, ref StreamPortNode inputPort,
+            ref UInt16 portIndex, ref j outputLoop, ref StreamPortNode outputPort, ref String firstText,
+            ref String secondText, ref String thirdText, ref Object boxedValue, ref String fourthText,
+            ref MilanInfo milanInfo, ref Nullable<Boolean> firstOption, ref Nullable<Boolean> secondOption,
+            ref IDeviceSystemId systemId, ref AvdeccEntity result, ref DefaultInterpolatedStringHandler messageBuilder,
+            ref CompatibilityChangedEvents.CompatibilityChangedEventsEnumerator compatibilityEvents,
+            ref CompatibilityChangedEvent compatibilityEvent,
+            ref InterfaceInformationMap.InterfaceInformationMapEnumerator interfaces,
+            ref KeyValuePair<UInt16, Entity.InterfaceInformation> interfaceEntry,
+            ref Entity.InterfaceInformation interfaceInformation, ref UInt16 interfaceIndex,
+            ControlledEntity controlledEntity, UInt64 entityId, IFeatureFlagsService featureFlags)
+        {
+            state = inputLoop.i < audioUnit.streamPortInputs.Count ? 90 : 92;
+            return null;
+        }
+
+        /// <summary>
+        /// Ends with exit code 3 and returns null. Unlike DisposeCompatibilityEvents, it releases
+        /// nothing and leaves every working variable and state unchanged.
+        /// </summary>
+        private static AvdeccEntity LeaveCreate(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            Exception exception, ref g context, ref EntityNode entityNode, ref UInt16 configurationIndex,
+            ref ConfigurationNode configuration, ref AudioUnitNode audioUnit, ref Boolean hasOutputs,
+            ref Boolean inputFlag, ref Boolean outputFlag, ref List<AudioClusterStatic> inputClusters,
+            ref List<AudioClusterStatic> outputClusters, ref h inputLoop, ref StreamPortNode inputPort,
+            ref UInt16 portIndex, ref j outputLoop, ref StreamPortNode outputPort, ref String firstText,
+            ref String secondText, ref String thirdText, ref Object boxedValue, ref String fourthText,
+            ref MilanInfo milanInfo, ref Nullable<Boolean> firstOption, ref Nullable<Boolean> secondOption,
+            ref IDeviceSystemId systemId, ref AvdeccEntity result, ref DefaultInterpolatedStringHandler messageBuilder,
+            ref CompatibilityChangedEvents.CompatibilityChangedEventsEnumerator compatibilityEvents,
+            ref CompatibilityChangedEvent compatibilityEvent,
+            ref InterfaceInformationMap.InterfaceInformationMapEnumerator interfaces,
+            ref KeyValuePair<UInt16, Entity.InterfaceInformation> interfaceEntry,
+            ref Entity.InterfaceInformation interfaceInformation, ref UInt16 interfaceIndex,
+            ControlledEntity controlledEntity, UInt64 entityId, IFeatureFlagsService featureFlags)
+        {
+            exitCode = 3;
+            return null;
+        }
+
+        /// <summary>
+        /// Yields controller ID 0 with exit code 0, and leaves state, controllerId and attempts as
+        /// they were.
+        /// </summary>
+        private static UInt64 GetUnlockedControllerId(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            ref UInt64 controllerId, ref UInt32 attempts, ControlledEntity controlledEntity)
+        {
+            exitCode = 0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Advances the clock domain enumerator and branches on its result: step 216 when another
+        /// clock domain is available, step 231 when the sequence is exhausted. Because MoveNext
+        /// itself moves the position, the current entry may be read only after this step has run.
+        /// </summary>
+        private static void MoveNextClockDomain(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            Exception exception, ref ClockDomainNodeMap.ClockDomainNodeMapEnumerator clockDomains, ref k clockDomainLoop,
+            ref KeyValuePair<UInt16, ClockDomainNode> clockDomainEntry, ref UInt16 clockDomainIndex,
+            ref ClockDomainNode clockDomainNode, ref ClockDomain clockDomain, ref List<IClockSource> clockSources,
+            ref DescriptorVector.DescriptorVectorEnumerator clockSourceIndexes, ref UInt16 clockSourceIndex,
+            ref IClockSource clockSource, ref IClockSource selectedClockSource, ref Object boxedValue,
+            ref InternalClockSource internalClockSource, ref Int32 sourceCount, ref Span<IClockSource> clockSourceSpan,
+            ref MediaClockChainDeque mediaClockChain, ConfigurationNode configuration, AvdeccEntity entity,
+            ControlledEntity controlledEntity)
+        {
+            state = clockDomains.MoveNext() ? 216 : 231;
+        }
+
+        /// <summary>
+        /// Records exit code 4 and resume state 167 for the configuration routine. It touches
+        /// neither state nor the configuration enumerator.
+        /// </summary>
+        private static void EnterConfigurationFailure(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            Exception exception, ref UInt16 currentConfigurationIndex,
+            ref ConfigurationNodeMap.ConfigurationNodeMapEnumerator configurations,
+            ref KeyValuePair<UInt16, ConfigurationNode> configurationEntry, ref UInt16 configurationIndex,
+            ref ConfigurationNode configuration, ref UInt16 descriptorIndex, ref String configurationName,
+            ControlledEntity controlledEntity, AvdeccEntity entity)
+        {
+            exitCode = 4;
+            resumeState = 167;
+        }
+
+        /// <summary>
+        /// Returns the dictionary stored in the entity's ko field, keyed by 16-bit index, with exit
+        /// code 0; state is untouched.
+        /// </summary>
+        private static Dictionary<UInt16, IAudioUnit> GetAudioUnits(ref Int32 state, ref Int32 exitCode,
+            ref Int32 resumeState, AvdeccEntity entity)
+        {
+            Dictionary<UInt16, IAudioUnit> audioUnits = entity.ko;
+            exitCode = 0;
+            return audioUnits;
+        }
+
+        /// <summary>
+        /// Stores macAddress in the entity's jx field as given, with no format check; a null string
+        /// is stored as null. Exit code 0 follows.
+        /// </summary>
+        private static void SetCurrentSrpMsrpMacAddress(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            AvdeccEntity entity, String macAddress)
+        {
+            entity.jx = macAddress;
+            exitCode = 0;
+        }
+
+        /// <summary>
+        /// Chooses step 224 when clockSourceIndexes compares unequal to null and step 225
+        /// otherwise. No other variable is touched.
+        /// </summary>
+        private static void CheckClockSourceIndexes(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            Exception exception, ref ClockDomainNodeMap.ClockDomainNodeMapEnumerator clockDomains, ref k clockDomainLoop,
+            ref KeyValuePair<UInt16, ClockDomainNode> clockDomainEntry, ref UInt16 clockDomainIndex,
+            ref ClockDomainNode clockDomainNode, ref ClockDomain clockDomain, ref List<IClockSource> clockSources,
+            ref DescriptorVector.DescriptorVectorEnumerator clockSourceIndexes, ref UInt16 clockSourceIndex,
+            ref IClockSource clockSource, ref IClockSource selectedClockSource, ref Object boxedValue,
+            ref InternalClockSource internalClockSource, ref Int32 sourceCount, ref Span<IClockSource> clockSourceSpan,
+            ref MediaClockChainDeque mediaClockChain, ConfigurationNode configuration, AvdeccEntity entity,
+            ControlledEntity controlledEntity)
+        {
+            state = clockSourceIndexes != null ? 224 : 225;
+        }
+
+        /// <summary>
+        /// Writes the given conformance value into the entity's kj field and reports exit code 0.
+        /// </summary>
+        private static void SetMilanConformance(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            AvdeccEntity entity, MilanConformance milanConformance)
+        {
+            entity.kj = milanConformance;
+            exitCode = 0;
+        }
+
+        /// <summary>
+        /// Replaces element 0 of result.AvbInterfaces with the value returned by
+        /// AvbInterface.DigifaceIssue for that element. It then lets UpdateAudioUnits refresh
+        /// result from the configuration. Only after both updates does it open an enumerator over
+        /// the entity's interface information and move to step 111, so that iteration starts from a
+        /// fresh enumerator.
+        /// </summary>
+        private static AvdeccEntity UpdateInterfacesAndAudioUnits(ref Int32 state, ref Int32 exitCode,
+            ref Int32 resumeState, Exception exception, ref g context, ref EntityNode entityNode,
+            ref UInt16 configurationIndex, ref ConfigurationNode configuration, ref AudioUnitNode audioUnit,
+            ref Boolean hasOutputs, ref Boolean inputFlag, ref Boolean outputFlag,
+            ref List<AudioClusterStatic> inputClusters, ref List<AudioClusterStatic> outputClusters, ref h inputLoop,
+            ref StreamPortNode inputPort, ref UInt16 portIndex, ref j outputLoop, ref StreamPortNode outputPort,
+            ref String firstText, ref String secondText, ref String thirdText, ref Object boxedValue,
+            ref String fourthText, ref MilanInfo milanInfo, ref Nullable<Boolean> firstOption,
+            ref Nullable<Boolean> secondOption, ref IDeviceSystemId systemId, ref AvdeccEntity result,
+            ref DefaultInterpolatedStringHandler messageBuilder,
+            ref CompatibilityChangedEvents.CompatibilityChangedEventsEnumerator compatibilityEvents,
+            ref CompatibilityChangedEvent compatibilityEvent,
+            ref InterfaceInformationMap.InterfaceInformationMapEnumerator interfaces,
+            ref KeyValuePair<UInt16, Entity.InterfaceInformation> interfaceEntry,
+            ref Entity.InterfaceInformation interfaceInformation, ref UInt16 interfaceIndex,
+            ControlledEntity controlledEntity, UInt64 entityId, IFeatureFlagsService featureFlags)
+        {
+            result.AvbInterfaces[0] = AvbInterface.DigifaceIssue(result.AvbInterfaces[0]);
+            UpdateAudioUnits(configuration, result);
+            interfaces = context.entity.getEntity().getInterfacesInformation().GetEnumerator();
+            state = 111;
+            return null;
+        }
+
+        /// <summary>
+        /// Branches to step 202 when the stream output enumerator compares unequal to null and to
+        /// step 203 otherwise. It follows the enumerator that BeginStreamOutputEnumeration opens.
+        /// </summary>
+        private static void CheckStreamOutputs(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            Exception exception, ref StreamOutputNodeMap.StreamOutputNodeMapEnumerator streamOutputs,
+            ref KeyValuePair<UInt16, StreamOutputNode> streamOutputEntry, ref UInt16 streamOutputIndex,
+            ref StreamOutputNode streamOutput, ref Nullable<Boolean> firstOption, ref Nullable<Boolean> secondOption,
+            ConfigurationNode configuration, AvdeccEntity entity, ControlledEntity controlledEntity,
+            IFeatureFlagsService featureFlags)
+        {
+            state = streamOutputs != null ? 202 : 203;
+        }
+
+        /// <summary>
+        /// Branches only on whether a Milan dynamic state exists: null leads to step 121, anything
+        /// else to step 122. systemIdText is not read or written, and the returned null carries no
+        /// result.
+        /// </summary>
+        private static IDeviceSystemId CheckMilanDynamicState(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            ref String systemIdText, MilanDynamicState milanDynamicState)
+        {
+            state = milanDynamicState == null ? 121 : 122;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the entity's kk flag and returns it with exit code 0; state is untouched.
+        /// </summary>
+        private static Boolean GetLocked(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            AvdeccEntity entity)
+        {
+            Boolean locked = entity.kk;
+            exitCode = 0;
+            return locked;
+        }
+
+        /// <summary>
+        /// Compares the entity's stored Milan value with ResolveMilanConformance for the controlled
+        /// entity: equal goes to step 251, different to step 252. The returned false is a
+        /// placeholder; the outcome travels only through state.
+        /// </summary>
+        private static Boolean CheckMilanConformance(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            AvdeccEntity entity, ControlledEntity controlledEntity)
+        {
+            state = entity.Milan == ResolveMilanConformance(controlledEntity) ? 251 : 252;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entity's ks timestamp with exit code 0, without changing state.
+        /// </summary>
+        private static DateTime GetEntityDiscovered(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            AvdeccEntity entity)
+        {
+            DateTime entityDiscovered = entity.ks;
+            exitCode = 0;
+            return entityDiscovered;
+        }
+
+        /// <summary>
+        /// NotLocked leads to step 133 and every other lock state to step 132. Here the true branch
+        /// has the higher number, the reverse of most checks in this file. The returned 0 carries
+        /// no result.
+        /// </summary>
+        private static UInt64 CheckLockState(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            ControlledEntity controlledEntity)
+        {
+            state = controlledEntity.getLockState() == LockState.NotLocked ? 133 : 132;
+            return 0;
+        }
+
+        /// <summary>
+        /// Same preparation as PrepareAudioClusters, preceded by marking the passed configuration
+        /// active in its dynamic model. The flag is set on the configuration parameter, while the
+        /// audio unit is still read from the entity's current configuration node. The configuration
+        /// is marked active even when the entity has no audio unit. Both methods leave the cluster
+        /// reset to SelectAudioUnitAndResetClusters, which keeps them in step.
+        /// </summary>
+        private static AvdeccEntity ActivateConfigurationAndPrepareAudioClusters(ref Int32 state, ref Int32 exitCode,
+            ref Int32 resumeState, Exception exception, ref g context, ref EntityNode entityNode,
+            ref UInt16 configurationIndex, ref ConfigurationNode configuration, ref AudioUnitNode audioUnit,
+            ref Boolean hasOutputs, ref Boolean inputFlag, ref Boolean outputFlag,
+            ref List<AudioClusterStatic> inputClusters, ref List<AudioClusterStatic> outputClusters, ref h inputLoop,
+            ref StreamPortNode inputPort, ref UInt16 portIndex, ref j outputLoop, ref StreamPortNode outputPort,
+            ref String firstText, ref String secondText, ref String thirdText, ref Object boxedValue,
+            ref String fourthText, ref MilanInfo milanInfo, ref Nullable<Boolean> firstOption,
+            ref Nullable<Boolean> secondOption, ref IDeviceSystemId systemId, ref AvdeccEntity result,
+            ref DefaultInterpolatedStringHandler messageBuilder,
+            ref CompatibilityChangedEvents.CompatibilityChangedEventsEnumerator compatibilityEvents,
+            ref CompatibilityChangedEvent compatibilityEvent,
+            ref InterfaceInformationMap.InterfaceInformationMapEnumerator interfaces,
+            ref KeyValuePair<UInt16, Entity.InterfaceInformation> interfaceEntry,
+            ref Entity.InterfaceInformation interfaceInformation, ref UInt16 interfaceIndex,
+            ControlledEntity controlledEntity, UInt64 entityId, IFeatureFlagsService featureFlags)
+        {
+            configuration.dynamicModel.isActiveConfiguration = true;
+            state = SelectAudioUnitAndResetClusters(ref context, ref audioUnit, ref hasOutputs, ref inputFlag,
+                ref outputFlag, ref inputClusters, ref outputClusters);
+            return null;
+        }
+
+        /// <summary>
+        /// Opens an enumerator over the configuration's AVB interfaces and moves to step 206; no
+        /// entry is read yet.
+        /// </summary>
+        private static void BeginAvbInterfaceEnumeration(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            Exception exception, ref AvbInterfaceNodeMap.AvbInterfaceNodeMapEnumerator avbInterfaces,
+            ref KeyValuePair<UInt16, AvbInterfaceNode> avbInterfaceEntry, ref UInt16 avbInterfaceIndex,
+            ref AvbInterfaceNode avbInterface, ref UInt16 selectedIndex, ref AvbInterfaceNode selectedAvbInterface,
+            ConfigurationNode configuration, AvdeccEntity entity)
+        {
+            avbInterfaces = configuration.avbInterfaces.GetEnumerator();
+            state = 206;
+        }
+
+        /// <summary>
+        /// Returns the entity's jw field with exit code 0. This is a different field from jx, which
+        /// SetCurrentSrpMsrpMacAddress writes, so the value stored by that setter does not come
+        /// back here.
+        /// </summary>
+        private static String GetProtocolInterfaceMacAddress(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            AvdeccEntity entity)
+        {
+            String macAddress = entity.jw;
+            exitCode = 0;
+            return macAddress;
+        }
+
+        /// <summary>
+        /// Reports exit code 0 and changes neither state nor the audio unit enumerator or the
+        /// selection variables.
+        /// </summary>
+        private static void LeaveAudioUnitEnumeration(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            Exception exception, ref AudioUnitNodeMap.AudioUnitNodeMapEnumerator audioUnits,
+            ref KeyValuePair<UInt16, AudioUnitNode> audioUnitEntry, ref UInt16 audioUnitIndex,
+            ref AudioUnitNode audioUnit, ref UInt16 selectedIndex, ref AudioUnitNode selectedAudioUnit,
+            ConfigurationNode configuration, AvdeccEntity entity)
+        {
+            exitCode = 0;
+        }
+
+        /// <summary>
+        /// Same null test as CheckMilanDynamicState but with targets 124 for null and 125
+        /// otherwise. The two methods are not interchangeable.
+        /// </summary>
+        private static IDeviceSystemId CheckMilanDynamicStateForSystemId(ref Int32 state, ref Int32 exitCode,
+            ref Int32 resumeState, ref String systemIdText, MilanDynamicState milanDynamicState)
+        {
+            state = milanDynamicState == null ? 124 : 125;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the streams-running flag in the entity's kq field and reports exit code 0.
+        /// </summary>
+        private static void SetStreamsRunning(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            AvdeccEntity entity, Boolean streamsRunning)
+        {
+            entity.kq = streamsRunning;
+            exitCode = 0;
+        }
+
+        /// <summary>
+        /// Moves straight to step 113 without reading or changing any working variable.
+        /// </summary>
+        private static AvdeccEntity ContinueWithInterfaces(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            Exception exception, ref g context, ref EntityNode entityNode, ref UInt16 configurationIndex,
+            ref ConfigurationNode configuration, ref AudioUnitNode audioUnit, ref Boolean hasOutputs,
+            ref Boolean inputFlag, ref Boolean outputFlag, ref List<AudioClusterStatic> inputClusters,
+            ref List<AudioClusterStatic> outputClusters, ref h inputLoop, ref StreamPortNode inputPort,
+            ref UInt16 portIndex, ref j outputLoop, ref StreamPortNode outputPort, ref String firstText,
+            ref String secondText, ref String thirdText, ref Object boxedValue, ref String fourthText,
+            ref MilanInfo milanInfo, ref Nullable<Boolean> firstOption, ref Nullable<Boolean> secondOption,
+            ref IDeviceSystemId systemId, ref AvdeccEntity result, ref DefaultInterpolatedStringHandler messageBuilder,
+            ref CompatibilityChangedEvents.CompatibilityChangedEventsEnumerator compatibilityEvents,
+            ref CompatibilityChangedEvent compatibilityEvent,
+            ref InterfaceInformationMap.InterfaceInformationMapEnumerator interfaces,
+            ref KeyValuePair<UInt16, Entity.InterfaceInformation> interfaceEntry,
+            ref Entity.InterfaceInformation interfaceInformation, ref UInt16 interfaceIndex,
+            ControlledEntity controlledEntity, UInt64 entityId, IFeatureFlagsService featureFlags)
+        {
+            state = 113;
+            return null;
+        }
+
+        /// <summary>
+        /// Opens an enumerator over the configuration's stream outputs and moves to step 197;
+        /// CheckStreamOutputs then branches on this enumerator.
+        /// </summary>
+        private static void BeginStreamOutputEnumeration(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            Exception exception, ref StreamOutputNodeMap.StreamOutputNodeMapEnumerator streamOutputs,
+            ref KeyValuePair<UInt16, StreamOutputNode> streamOutputEntry, ref UInt16 streamOutputIndex,
+            ref StreamOutputNode streamOutput, ref Nullable<Boolean> firstOption, ref Nullable<Boolean> secondOption,
+            ConfigurationNode configuration, AvdeccEntity entity, ControlledEntity controlledEntity,
+            IFeatureFlagsService featureFlags)
+        {
+            streamOutputs = configuration.streamOutputs.GetEnumerator();
+            state = 197;
+        }
+
+        /// <summary>
+        /// Opens an enumerator over the configuration's audio units and moves to step 151; no audio
+        /// unit is selected yet.
+        /// </summary>
+        private static void BeginAudioUnitEnumeration(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            Exception exception, ref AudioUnitNodeMap.AudioUnitNodeMapEnumerator audioUnits,
+            ref KeyValuePair<UInt16, AudioUnitNode> audioUnitEntry, ref UInt16 audioUnitIndex,
+            ref AudioUnitNode audioUnit, ref UInt16 selectedIndex, ref AudioUnitNode selectedAudioUnit,
+            ConfigurationNode configuration, AvdeccEntity entity)
+        {
+            audioUnits = configuration.audioUnits.GetEnumerator();
+            state = 151;
+        }
+
+        /// <summary>
+        /// Writes the acquired flag to the entity's ki field and reports exit code 0.
+        /// </summary>
+        private static void SetAcquired(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
+            AvdeccEntity entity, Boolean acquired)
+        {
+            entity.ki = acquired;
+            exitCode = 0;
+        }
+
+        /// <summary>
+        /// Shared part of PrepareAudioClusters and ActivateConfigurationAndPrepareAudioClusters. It
+        /// selects audio unit 0 of the entity's current configuration, resets what the cluster
+        /// passes accumulate and returns the number of the next step. Without an audio unit 0,
+        /// audioUnit becomes null and the entity counts as having neither input nor output ports.
+        /// </summary>
+        private static Int32 SelectAudioUnitAndResetClusters(ref g context, ref AudioUnitNode audioUnit,
+            ref Boolean hasOutputs, ref Boolean inputFlag, ref Boolean outputFlag,
+            ref List<AudioClusterStatic> inputClusters, ref List<AudioClusterStatic> outputClusters)
+        {
             // Index 0 of the current configuration's audio unit map is used, not an audio unit
-            // found through the configuration parameter.
-            audioUnit = context.entity.getCurrentConfigurationNode().audioUnits[0];
-            // hasInputs is only needed for the branch below, so it stays local; hasOutputs goes
+            // found through a configuration parameter. Controllers and devices that stream no
+            // audio have no such entry, so the key is tested before it is read.
+            var audioUnits = context.entity.getCurrentConfigurationNode().audioUnits;
+            Boolean hasAudioUnit = audioUnits.ContainsKey(0);
+            audioUnit = hasAudioUnit ? audioUnits[0] : null;
+            // hasInputs is only needed for the result below, so it stays local; hasOutputs goes
             // back through its ref parameter because a later step decides on it.
-            Boolean hasInputs = audioUnit.streamPortInputs.Count > 0;
-            hasOutputs = audioUnit.streamPortOutputs.Count > 0;
+            Boolean hasInputs = hasAudioUnit && audioUnit.streamPortInputs.Count > 0;
+            hasOutputs = hasAudioUnit && audioUnit.streamPortOutputs.Count > 0;
             // Both flags and both cluster lists start fresh so that clusters gathered by an
             // earlier run cannot leak into this one.
             inputFlag = false;
@@ -121,470 +595,10 @@
             // numbering from zero for every pass that follows.
             context.globalInputIndex = 0;
             context.globalOutputIndex = 0;
-            // A unit with, say, two input ports moves to step 89; a unit with none skips directly
-            // to step 92, which is also where the input loop check goes once it runs out of ports.
-            state = hasInputs ? 89 : 92;
-            return null;
-        }
-
-        /// <summary>
-        /// Releases the compatibility event enumerator before finishing with exit code 3. The
-        /// disposal has to come first because the enumerator is held only through this ref variable
-        /// and would otherwise be left open. State is not changed.
-        /// </summary>
-        private static AvdeccEntity DisposeCompatibilityEvents(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            Exception exception, ref g context, ref EntityNode entityNode, ref UInt16 configurationIndex,
-            ref ConfigurationNode configuration, ref AudioUnitNode audioUnit, ref Boolean hasOutputs,
-            ref Boolean inputFlag, ref Boolean outputFlag, ref List<AudioClusterStatic> inputClusters,
-            ref List<AudioClusterStatic> outputClusters, ref h inputLoop, ref StreamPortNode inputPort,
-            ref UInt16 portIndex, ref j outputLoop, ref StreamPortNode outputPort, ref String firstText,
-            ref String secondText, ref String thirdText, ref Object boxedValue, ref String fourthText,
-            ref MilanInfo milanInfo, ref Nullable<Boolean> firstOption, ref Nullable<Boolean> secondOption,
-            ref IDeviceSystemId systemId, ref AvdeccEntity result, ref DefaultInterpolatedStringHandler messageBuilder,
-            ref CompatibilityChangedEvents.CompatibilityChangedEventsEnumerator compatibilityEvents,
-            ref CompatibilityChangedEvent compatibilityEvent,
-            ref InterfaceInformationMap.InterfaceInformationMapEnumerator interfaces,
-            ref KeyValuePair<UInt16, Entity.InterfaceInformation> interfaceEntry,
-            ref Entity.InterfaceInformation interfaceInformation, ref UInt16 interfaceIndex,
-            ControlledEntity controlledEntity, UInt64 entityId, IFeatureFlagsService featureFlags)
-        {
-            compatibilityEvents.Dispose();
-            exitCode = 3;
-            return null;
-        }
-
-        /// <summary>
-        /// Starts the pass over output stream ports. It sets outputFlag, creates a new j whose ls
-        /// refers to the shared context and whose i starts at 0, and moves to step 95.
-        /// </summary>
-        private static AvdeccEntity BeginOutputPortLoop(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            Exception exception, ref g context, ref EntityNode entityNode, ref UInt16 configurationIndex,
-            ref ConfigurationNode configuration, ref AudioUnitNode audioUnit, ref Boolean hasOutputs,
-            ref Boolean inputFlag, ref Boolean outputFlag, ref List<AudioClusterStatic> inputClusters,
-            ref List<AudioClusterStatic> outputClusters, ref h inputLoop, ref StreamPortNode inputPort,
-            ref UInt16 portIndex, ref j outputLoop, ref StreamPortNode outputPort, ref String firstText,
-            ref String secondText, ref String thirdText, ref Object boxedValue, ref String fourthText,
-            ref MilanInfo milanInfo, ref Nullable<Boolean> firstOption, ref Nullable<Boolean> secondOption,
-            ref IDeviceSystemId systemId, ref AvdeccEntity result, ref DefaultInterpolatedStringHandler messageBuilder,
-            ref CompatibilityChangedEvents.CompatibilityChangedEventsEnumerator compatibilityEvents,
-            ref CompatibilityChangedEvent compatibilityEvent,
-            ref InterfaceInformationMap.InterfaceInformationMapEnumerator interfaces,
-            ref KeyValuePair<UInt16, Entity.InterfaceInformation> interfaceEntry,
-            ref Entity.InterfaceInformation interfaceInformation, ref UInt16 interfaceIndex,
-            ControlledEntity controlledEntity, UInt64 entityId, IFeatureFlagsService featureFlags)
-        {
-            outputFlag = true;
-            outputLoop = new j();
-            outputLoop.ls = context;
-            outputLoop.i = 0;
-            state = 95;
-            return null;
-        }
-
-        /// <summary>
-        /// Loop test for the input ports: while inputLoop.i is below the audio unit's input port
-        /// count it goes to step 90, otherwise to step 92. With three input ports, i values 0, 1
-        /// and 2 lead to 90 and i = 3 leads to 92.
-        /// </summary>
-        private static AvdeccEntity CheckInputPortLoop(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            Exception exception, ref g context, ref EntityNode entityNode, ref UInt16 configurationIndex,
-            ref ConfigurationNode configuration, ref AudioUnitNode audioUnit, ref Boolean hasOutputs,
-            ref Boolean inputFlag, ref Boolean outputFlag, ref List<AudioClusterStatic> inputClusters,
-            ref List<AudioClusterStatic> outputClusters, ref h inputLoop, ref StreamPortNode inputPort,
-            ref UInt16 portIndex, ref j outputLoop, ref StreamPortNode outputPort, ref String firstText,
-            ref String secondText, ref String thirdText, ref Object boxedValue, ref String fourthText,
-            ref MilanInfo milanInfo, ref Nullable<Boolean> firstOption, ref Nullable<Boolean> secondOption,
-            ref IDeviceSystemId systemId, ref AvdeccEntity result, ref DefaultInterpolatedStringHandler messageBuilder,
-            ref CompatibilityChangedEvents.CompatibilityChangedEventsEnumerator compatibilityEvents,
-            ref CompatibilityChangedEvent compatibilityEvent,
-            ref InterfaceInformationMap.InterfaceInformationMapEnumerator interfaces,
-            ref KeyValuePair<UInt16, Entity.InterfaceInformation> interfaceEntry,
-            ref Entity.InterfaceInformation interfaceInformation, ref UInt16 interfaceIndex,
-            ControlledEntity controlledEntity, UInt64 entityId, IFeatureFlagsService featureFlags)
-        {
-            state = inputLoop.i < audioUnit.streamPortInputs.Count ? 90 : 92;
-            return null;
-        }
-
-        /// <summary>
-        /// Ends with exit code 3 and returns null. Unlike DisposeCompatibilityEvents, it releases
-        /// nothing and leaves every working variable and state unchanged.
-        /// </summary>
-        private static AvdeccEntity LeaveCreate(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            Exception exception, ref g context, ref EntityNode entityNode, ref UInt16 configurationIndex,
-            ref ConfigurationNode configuration, ref AudioUnitNode audioUnit, ref Boolean hasOutputs,
-            ref Boolean inputFlag, ref Boolean outputFlag, ref List<AudioClusterStatic> inputClusters,
-            ref List<AudioClusterStatic> outputClusters, ref h inputLoop, ref StreamPortNode inputPort,
-            ref UInt16 portIndex, ref j outputLoop, ref StreamPortNode outputPort, ref String firstText,
-            ref String secondText, ref String thirdText, ref Object boxedValue, ref String fourthText,
-            ref MilanInfo milanInfo, ref Nullable<Boolean> firstOption, ref Nullable<Boolean> secondOption,
-            ref IDeviceSystemId systemId, ref AvdeccEntity result, ref DefaultInterpolatedStringHandler messageBuilder,
-            ref CompatibilityChangedEvents.CompatibilityChangedEventsEnumerator compatibilityEvents,
-            ref CompatibilityChangedEvent compatibilityEvent,
-            ref InterfaceInformationMap.InterfaceInformationMapEnumerator interfaces,
-            ref KeyValuePair<UInt16, Entity.InterfaceInformation> interfaceEntry,
-            ref Entity.InterfaceInformation interfaceInformation, ref UInt16 interfaceIndex,
-            ControlledEntity controlledEntity, UInt64 entityId, IFeatureFlagsService featureFlags)
-        {
-            exitCode = 3;
-            return null;
-        }
-
-        /// <summary>
-        /// Yields controller ID 0 with exit code 0, and leaves state, controllerId and attempts as
-        /// they were.
-        /// </summary>
-        private static UInt64 GetUnlockedControllerId(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            ref UInt64 controllerId, ref UInt32 attempts, ControlledEntity controlledEntity)
-        {
-            exitCode = 0;
-            return 0;
-        }
-
-        /// <summary>
-        /// Advances the clock domain enumerator and branches on its result: step 216 when another
-        /// clock domain is available, step 231 when the sequence is exhausted. Because MoveNext
-        /// itself moves the position, the current entry may be read only after this step has run.
-        /// </summary>
-        private static void MoveNextClockDomain(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            Exception exception, ref ClockDomainNodeMap.ClockDomainNodeMapEnumerator clockDomains, ref k clockDomainLoop,
-            ref KeyValuePair<UInt16, ClockDomainNode> clockDomainEntry, ref UInt16 clockDomainIndex,
-            ref ClockDomainNode clockDomainNode, ref ClockDomain clockDomain, ref List<IClockSource> clockSources,
-            ref DescriptorVector.DescriptorVectorEnumerator clockSourceIndexes, ref UInt16 clockSourceIndex,
-            ref IClockSource clockSource, ref IClockSource selectedClockSource, ref Object boxedValue,
-            ref InternalClockSource internalClockSource, ref Int32 sourceCount, ref Span<IClockSource> clockSourceSpan,
-            ref MediaClockChainDeque mediaClockChain, ConfigurationNode configuration, AvdeccEntity entity,
-            ControlledEntity controlledEntity)
-        {
-            state = clockDomains.MoveNext() ? 216 : 231;
-        }
-
-        /// <summary>
-        /// Records exit code 4 and resume state 167 for the configuration routine. It touches
-        /// neither state nor the configuration enumerator.
-        /// </summary>
-        private static void EnterConfigurationFailure(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            Exception exception, ref UInt16 currentConfigurationIndex,
-            ref ConfigurationNodeMap.ConfigurationNodeMapEnumerator configurations,
-            ref KeyValuePair<UInt16, ConfigurationNode> configurationEntry, ref UInt16 configurationIndex,
-            ref ConfigurationNode configuration, ref UInt16 descriptorIndex, ref String configurationName,
-            ControlledEntity controlledEntity, AvdeccEntity entity)
-        {
-            exitCode = 4;
-            resumeState = 167;
-        }
-
-        /// <summary>
-        /// Returns the dictionary stored in the entity's ko field, keyed by 16-bit index, with exit
-        /// code 0; state is untouched.
-        /// </summary>
-        private static Dictionary<UInt16, IAudioUnit> GetAudioUnits(ref Int32 state, ref Int32 exitCode,
-            ref Int32 resumeState, AvdeccEntity entity)
-        {
-            Dictionary<UInt16, IAudioUnit> audioUnits = entity.ko;
-            exitCode = 0;
-            return audioUnits;
-        }
-
-        /// <summary>
-        /// Stores macAddress in the entity's jx field as given, with no format check; a null string
-        /// is stored as null. Exit code 0 follows.
-        /// </summary>
-        private static void SetCurrentSrpMsrpMacAddress(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            AvdeccEntity entity, String macAddress)
-        {
-            entity.jx = macAddress;
-            exitCode = 0;
-        }
-
-        /// <summary>
-        /// Chooses step 224 when clockSourceIndexes compares unequal to null and step 225
-        /// otherwise. No other variable is touched.
-        /// </summary>
-        private static void CheckClockSourceIndexes(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            Exception exception, ref ClockDomainNodeMap.ClockDomainNodeMapEnumerator clockDomains, ref k clockDomainLoop,
-            ref KeyValuePair<UInt16, ClockDomainNode> clockDomainEntry, ref UInt16 clockDomainIndex,
-            ref ClockDomainNode clockDomainNode, ref ClockDomain clockDomain, ref List<IClockSource> clockSources,
-            ref DescriptorVector.DescriptorVectorEnumerator clockSourceIndexes, ref UInt16 clockSourceIndex,
-            ref IClockSource clockSource, ref IClockSource selectedClockSource, ref Object boxedValue,
-            ref InternalClockSource internalClockSource, ref Int32 sourceCount, ref Span<IClockSource> clockSourceSpan,
-            ref MediaClockChainDeque mediaClockChain, ConfigurationNode configuration, AvdeccEntity entity,
-            ControlledEntity controlledEntity)
-        {
-            state = clockSourceIndexes != null ? 224 : 225;
-        }
-
-        /// <summary>
-        /// Writes the given conformance value into the entity's kj field and reports exit code 0.
-        /// </summary>
-        private static void SetMilanConformance(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            AvdeccEntity entity, MilanConformance milanConformance)
-        {
-            entity.kj = milanConformance;
-            exitCode = 0;
-        }
-
-        /// <summary>
-        /// Replaces element 0 of result.AvbInterfaces with the value returned by
-        /// AvbInterface.DigifaceIssue for that element. It then lets UpdateAudioUnits refresh
-        /// result from the configuration. Only after both updates does it open an enumerator over
-        /// the entity's interface information and move to step 111, so that iteration starts from a
-        /// fresh enumerator.
-        /// </summary>
-        private static AvdeccEntity UpdateInterfacesAndAudioUnits(ref Int32 state, ref Int32 exitCode,
-            ref Int32 resumeState, Exception exception, ref g context, ref EntityNode entityNode,
-            ref UInt16 configurationIndex, ref ConfigurationNode configuration, ref AudioUnitNode audioUnit,
-            ref Boolean hasOutputs, ref Boolean inputFlag, ref Boolean outputFlag,
-            ref List<AudioClusterStatic> inputClusters, ref List<AudioClusterStatic> outputClusters, ref h inputLoop,
-            ref StreamPortNode inputPort, ref UInt16 portIndex, ref j outputLoop, ref StreamPortNode outputPort,
-            ref String firstText, ref String secondText, ref String thirdText, ref Object boxedValue,
-            ref String fourthText, ref MilanInfo milanInfo, ref Nullable<Boolean> firstOption,
-            ref Nullable<Boolean> secondOption, ref IDeviceSystemId systemId, ref AvdeccEntity result,
-            ref DefaultInterpolatedStringHandler messageBuilder,
-            ref CompatibilityChangedEvents.CompatibilityChangedEventsEnumerator compatibilityEvents,
-            ref CompatibilityChangedEvent compatibilityEvent,
-            ref InterfaceInformationMap.InterfaceInformationMapEnumerator interfaces,
-            ref KeyValuePair<UInt16, Entity.InterfaceInformation> interfaceEntry,
-            ref Entity.InterfaceInformation interfaceInformation, ref UInt16 interfaceIndex,
-            ControlledEntity controlledEntity, UInt64 entityId, IFeatureFlagsService featureFlags)
-        {
-            result.AvbInterfaces[0] = AvbInterface.DigifaceIssue(result.AvbInterfaces[0]);
-            UpdateAudioUnits(configuration, result);
-            interfaces = context.entity.getEntity().getInterfacesInformation().GetEnumerator();
-            state = 111;
-            return null;
-        }
-
-        /// <summary>
-        /// Branches to step 202 when the stream output enumerator compares unequal to null and to
-        /// step 203 otherwise. It follows the enumerator that BeginStreamOutputEnumeration opens.
-        /// </summary>
-        private static void CheckStreamOutputs(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            Exception exception, ref StreamOutputNodeMap.StreamOutputNodeMapEnumerator streamOutputs,
-            ref KeyValuePair<UInt16, StreamOutputNode> streamOutputEntry, ref UInt16 streamOutputIndex,
-            ref StreamOutputNode streamOutput, ref Nullable<Boolean> firstOption, ref Nullable<Boolean> secondOption,
-            ConfigurationNode configuration, AvdeccEntity entity, ControlledEntity controlledEntity,
-            IFeatureFlagsService featureFlags)
-        {
-            state = streamOutputs != null ? 202 : 203;
-        }
-
-        /// <summary>
-        /// Branches only on whether a Milan dynamic state exists: null leads to step 121, anything
-        /// else to step 122. systemIdText is not read or written, and the returned null carries no
-        /// result.
-        /// </summary>
-        private static IDeviceSystemId CheckMilanDynamicState(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            ref String systemIdText, MilanDynamicState milanDynamicState)
-        {
-            state = milanDynamicState == null ? 121 : 122;
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the entity's kk flag and returns it with exit code 0; state is untouched.
-        /// </summary>
-        private static Boolean GetLocked(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            AvdeccEntity entity)
-        {
-            Boolean locked = entity.kk;
-            exitCode = 0;
-            return locked;
-        }
-
-        /// <summary>
-        /// Compares the entity's stored Milan value with ResolveMilanConformance for the controlled
-        /// entity: equal goes to step 251, different to step 252. The returned false is a
-        /// placeholder; the outcome travels only through state.
-        /// </summary>
-        private static Boolean CheckMilanConformance(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            AvdeccEntity entity, ControlledEntity controlledEntity)
-        {
-            state = entity.Milan == ResolveMilanConformance(controlledEntity) ? 251 : 252;
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the entity's ks timestamp with exit code 0, without changing state.
-        /// </summary>
-        private static DateTime GetEntityDiscovered(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            AvdeccEntity entity)
-        {
-            DateTime entityDiscovered = entity.ks;
-            exitCode = 0;
-            return entityDiscovered;
-        }
-
-        /// <summary>
-        /// NotLocked leads to step 133 and every other lock state to step 132. Here the true branch
-        /// has the higher number, the reverse of most checks in this file. The returned 0 carries
-        /// no result.
-        /// </summary>
-        private static UInt64 CheckLockState(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            ControlledEntity controlledEntity)
-        {
-            state = controlledEntity.getLockState() == LockState.NotLocked ? 133 : 132;
-            return 0;
-        }
-
-        /// <summary>
-        /// Same preparation as PrepareAudioClusters, preceded by marking the passed configuration
-        /// active in its dynamic model. The flag is set on the configuration parameter, while the
-        /// audio unit is still read from the entity's current configuration node. Any change to the
-        /// cluster reset must be made in both methods to keep them in step.
-        /// </summary>
-        private static AvdeccEntity ActivateConfigurationAndPrepareAudioClusters(ref Int32 state, ref Int32 exitCode,
-            ref Int32 resumeState, Exception exception, ref g context, ref EntityNode entityNode,
-            ref UInt16 configurationIndex, ref ConfigurationNode configuration, ref AudioUnitNode audioUnit,
-            ref Boolean hasOutputs, ref Boolean inputFlag, ref Boolean outputFlag,
-            ref List<AudioClusterStatic> inputClusters, ref List<AudioClusterStatic> outputClusters, ref h inputLoop,
-            ref StreamPortNode inputPort, ref UInt16 portIndex, ref j outputLoop, ref StreamPortNode outputPort,
-            ref String firstText, ref String secondText, ref String thirdText, ref Object boxedValue,
-            ref String fourthText, ref MilanInfo milanInfo, ref Nullable<Boolean> firstOption,
-            ref Nullable<Boolean> secondOption, ref IDeviceSystemId systemId, ref AvdeccEntity result,
-            ref DefaultInterpolatedStringHandler messageBuilder,
-            ref CompatibilityChangedEvents.CompatibilityChangedEventsEnumerator compatibilityEvents,
-            ref CompatibilityChangedEvent compatibilityEvent,
-            ref InterfaceInformationMap.InterfaceInformationMapEnumerator interfaces,
-            ref KeyValuePair<UInt16, Entity.InterfaceInformation> interfaceEntry,
-            ref Entity.InterfaceInformation interfaceInformation, ref UInt16 interfaceIndex,
-            ControlledEntity controlledEntity, UInt64 entityId, IFeatureFlagsService featureFlags)
-        {
-            configuration.dynamicModel.isActiveConfiguration = true;
-            audioUnit = context.entity.getCurrentConfigurationNode().audioUnits[0];
-            Boolean hasInputs = audioUnit.streamPortInputs.Count > 0;
-            hasOutputs = audioUnit.streamPortOutputs.Count > 0;
-            inputFlag = false;
-            outputFlag = false;
-            inputClusters = new List<AudioClusterStatic>();
-            outputClusters = new List<AudioClusterStatic>();
-            context.globalInputIndex = 0;
-            context.globalOutputIndex = 0;
-            state = hasInputs ? 89 : 92;
-            return null;
-        }
-
-        /// <summary>
-        /// Opens an enumerator over the configuration's AVB interfaces and moves to step 206; no
-        /// entry is read yet.
-        /// </summary>
-        private static void BeginAvbInterfaceEnumeration(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            Exception exception, ref AvbInterfaceNodeMap.AvbInterfaceNodeMapEnumerator avbInterfaces,
-            ref KeyValuePair<UInt16, AvbInterfaceNode> avbInterfaceEntry, ref UInt16 avbInterfaceIndex,
-            ref AvbInterfaceNode avbInterface, ref UInt16 selectedIndex, ref AvbInterfaceNode selectedAvbInterface,
-            ConfigurationNode configuration, AvdeccEntity entity)
-        {
-            avbInterfaces = configuration.avbInterfaces.GetEnumerator();
-            state = 206;
-        }
-
-        /// <summary>
-        /// Returns the entity's jw field with exit code 0. This is a different field from jx, which
-        /// SetCurrentSrpMsrpMacAddress writes, so the value stored by that setter does not come
-        /// back here.
-        /// </summary>
-        private static String GetProtocolInterfaceMacAddress(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            AvdeccEntity entity)
-        {
-            String macAddress = entity.jw;
-            exitCode = 0;
-            return macAddress;
-        }
-
-        /// <summary>
-        /// Reports exit code 0 and changes neither state nor the audio unit enumerator or the
-        /// selection variables.
-        /// </summary>
-        private static void LeaveAudioUnitEnumeration(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            Exception exception, ref AudioUnitNodeMap.AudioUnitNodeMapEnumerator audioUnits,
-            ref KeyValuePair<UInt16, AudioUnitNode> audioUnitEntry, ref UInt16 audioUnitIndex,
-            ref AudioUnitNode audioUnit, ref UInt16 selectedIndex, ref AudioUnitNode selectedAudioUnit,
-            ConfigurationNode configuration, AvdeccEntity entity)
-        {
-            exitCode = 0;
-        }
-
-        /// <summary>
-        /// Same null test as CheckMilanDynamicState but with targets 124 for null and 125
-        /// otherwise. The two methods are not interchangeable.
-        /// </summary>
-        private static IDeviceSystemId CheckMilanDynamicStateForSystemId(ref Int32 state, ref Int32 exitCode,
-            ref Int32 resumeState, ref String systemIdText, MilanDynamicState milanDynamicState)
-        {
-            state = milanDynamicState == null ? 124 : 125;
-            return null;
-        }
-
-        /// <summary>
-        /// Stores the streams-running flag in the entity's kq field and reports exit code 0.
-        /// </summary>
-        private static void SetStreamsRunning(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            AvdeccEntity entity, Boolean streamsRunning)
-        {
-            entity.kq = streamsRunning;
-            exitCode = 0;
-        }
-
-        /// <summary>
-        /// Moves straight to step 113 without reading or changing any working variable.
-        /// </summary>
-        private static AvdeccEntity ContinueWithInterfaces(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            Exception exception, ref g context, ref EntityNode entityNode, ref UInt16 configurationIndex,
-            ref ConfigurationNode configuration, ref AudioUnitNode audioUnit, ref Boolean hasOutputs,
-            ref Boolean inputFlag, ref Boolean outputFlag, ref List<AudioClusterStatic> inputClusters,
-            ref List<AudioClusterStatic> outputClusters, ref h inputLoop, ref StreamPortNode inputPort,
-            ref UInt16 portIndex, ref j outputLoop, ref StreamPortNode outputPort, ref String firstText,
-            ref String secondText, ref String thirdText, ref Object boxedValue, ref String fourthText,
-            ref MilanInfo milanInfo, ref Nullable<Boolean> firstOption, ref Nullable<Boolean> secondOption,
-            ref IDeviceSystemId systemId, ref AvdeccEntity result, ref DefaultInterpolatedStringHandler messageBuilder,
-            ref CompatibilityChangedEvents.CompatibilityChangedEventsEnumerator compatibilityEvents,
-            ref CompatibilityChangedEvent compatibilityEvent,
-            ref InterfaceInformationMap.InterfaceInformationMapEnumerator interfaces,
-            ref KeyValuePair<UInt16, Entity.InterfaceInformation> interfaceEntry,
-            ref Entity.InterfaceInformation interfaceInformation, ref UInt16 interfaceIndex,
-            ControlledEntity controlledEntity, UInt64 entityId, IFeatureFlagsService featureFlags)
-        {
-            state = 113;
-            return null;
-        }
-
-        /// <summary>
-        /// Opens an enumerator over the configuration's stream outputs and moves to step 197;
-        /// CheckStreamOutputs then branches on this enumerator.
-        /// </summary>
-        private static void BeginStreamOutputEnumeration(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            Exception exception, ref StreamOutputNodeMap.StreamOutputNodeMapEnumerator streamOutputs,
-            ref KeyValuePair<UInt16, StreamOutputNode> streamOutputEntry, ref UInt16 streamOutputIndex,
-            ref StreamOutputNode streamOutput, ref Nullable<Boolean> firstOption, ref Nullable<Boolean> secondOption,
-            ConfigurationNode configuration, AvdeccEntity entity, ControlledEntity controlledEntity,
-            IFeatureFlagsService featureFlags)
-        {
-            streamOutputs = configuration.streamOutputs.GetEnumerator();
-            state = 197;
-        }
-
-        /// <summary>
-        /// Opens an enumerator over the configuration's audio units and moves to step 151; no audio
-        /// unit is selected yet.
-        /// </summary>
-        private static void BeginAudioUnitEnumeration(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            Exception exception, ref AudioUnitNodeMap.AudioUnitNodeMapEnumerator audioUnits,
-            ref KeyValuePair<UInt16, AudioUnitNode> audioUnitEntry, ref UInt16 audioUnitIndex,
-            ref AudioUnitNode audioUnit, ref UInt16 selectedIndex, ref AudioUnitNode selectedAudioUnit,
-            ConfigurationNode configuration, AvdeccEntity entity)
-        {
-            audioUnits = configuration.audioUnits.GetEnumerator();
-            state = 151;
-        }
-
-        /// <summary>
-        /// Writes the acquired flag to the entity's ki field and reports exit code 0.
-        /// </summary>
-        private static void SetAcquired(ref Int32 state, ref Int32 exitCode, ref Int32 resumeState,
-            AvdeccEntity entity, Boolean acquired)
-        {
-            entity.ki = acquired;
-            exitCode = 0;
+            // A unit with, say, two input ports moves to step 89; a unit with none, or no unit at
+            // all, skips directly to step 92, which is also where the input loop check goes once
+            // it runs out of ports.
+            return hasInputs ? 89 : 92;
         }
     }
 }
